Verification gives up at the first source table that is absent from the migrated database: row count differences already found are lost and later tables are never compared. An absent table should be reported alongside the other differing tables, so one run shows everything wrong with a migration.

The comparison notes a row count mismatch and carries on, and the comment there says the message lists every differing table. That does not hold for the worst kind of difference. When the destination lacks the table, ExecuteScalar on destinationCommand throws a SqlException, nothing near it handles it, and it lands in the general catch. That block sets Failed with only the exception text, and its own comment admits that mismatches already found are not reported.

Suppose Orders has 10 rows in the source and 8 migrated, and the next table, Customers, has 5 rows and was never created. Today Orders is noted, the count on Customers throws, and the message is "Error: verifying the migrated database failed: " followed by SQL Server's complaint about Customers. Orders is forgotten and any table after Customers is not looked at. With the change, mismatches holds "Orders (10 rows, 8 migrated)" and "Customers (5 rows, missing in the migrated database)", and the loop moves on to the next table.

I handle this around the destination count only, and only for error number 208, which SQL Server raises for an invalid object name. Catching every SqlException there would turn a timeout or a dropped connection into a false claim that a table is missing, so those still go to the general catch. Adding the collected mismatches to that catch's message would save the earlier findings but still leave the later tables unchecked. Asking the destination catalog beforehand would cost another query and raise schema questions that the count query already settles by itself.

An empty source table that is absent is reported too, with 0 rows, since a missing table is a difference even without data. The text a user reads for a missing table does change, while the outcome should remain Failed because the mismatch list is no longer empty. The comment in the general catch names an absent table as its example, so it needs a different one. A test should pin down a missing table placed between two tables with differing counts, expecting all three in the message.

@@ -80,9 +80,19 @@
                                 // InvalidCastException, which the catch below handles.
                                 sourceCount = (int)sourceCommand.ExecuteScalar();
                             }
-                            using (var destinationCommand = new SqlCommand(countQuery, destinationConnection))
+                            try
                             {
-                                destinationCount = (int)destinationCommand.ExecuteScalar();
+                                using (var destinationCommand = new SqlCommand(countQuery, destinationConnection))
+                                {
+                                    destinationCount = (int)destinationCommand.ExecuteScalar();
+                                }
+                            }
+                            catch (SqlException ex) when (ex.Number == 208)
+                            {
+                                // 208 is "Invalid object name": the table was not migrated at all.
+                                // That is a mismatch like any other, so the remaining tables are still checked.
+                                mismatches.Add($"{tableName} ({sourceCount} rows, missing in the migrated database)");
+                                continue;
                             }
                             // A mismatch is only noted, so the loop goes on and the message lists
                             // every differing table.
@@ -110,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a table absent from the destination, decides the outcome,
-                // and mismatches already found are not reported.
+                // Any other failure, such as a lost connection, decides the outcome, and
+                // mismatches already found are not reported.
                 mLogger.Log("Error: verifying the migrated database failed: " + ex.Message);
                 VerificationInfo.VarificationLastMessage = "Error: verifying the migrated database failed: " + ex.Message;
                 VerificationInfo.VerificationStatus = ProcessingStatus.Failed;
